The tray icon can only be double-clicked or right-clicked. The rest of the app has no way to tell the user something while the window is hidden in the tray, for example that a background step has finished. Other code should be able to show a short balloon message from the tray icon. Clicking that message should bring the main window back, just as a double-click does.

SetupNotifyIcon(true) builds a Windows Forms NotifyIcon with the app icon and title, wires a DoubleClick handler that shows Application.Current.MainWindow and sets it to Normal, attaches the context menu, and keeps the icon in the static _sNotifyIcon. SetupNotifyIcon(false) disposes it and nulls the field. Nothing outside the class can reach that field, so the rest of the program cannot post a notification through the icon. The settings view model and the main window both decide whether the icon exists, but nothing else can use it.

I want a public static method on WindowsHelper that takes a title, a text and an optional timeout, and calls ShowBalloonTip on the stored icon. It should report with a bool whether a balloon was actually shown. I prefer this to exposing the NotifyIcon itself. The class deliberately owns the icon's lifetime, and handing out the object would let callers dispose it or leave _sNotifyIcon pointing at a dead instance. A method also keeps the WinForms types out of the view models.

Two inputs need care. First, when the icon is switched off, _sNotifyIcon is null and there is nowhere to show anything. Second, ShowBalloonTip throws an ArgumentException for a null or empty text. In both cases the method returns false instead of throwing, so a caller can fire a notification without first checking the setting. A null title falls back to Properties.Resources.AppTitle, which is the same text the icon already uses as its tooltip. I pass the timeout through with a default of 3000 ms. Newer Windows versions mostly let system settings decide how long the balloon stays, so the value is only a hint.

A balloon that cannot be clicked to get back to the app feels broken. So the icon also gets a BalloonTipClicked handler in SetupNotifyIcon that restores the main window. Rather than copying the show-and-normalise lambda a third time, I put it in a private RestoreMainWindow helper. I use that helper only for the new handler. The existing double-click and Open handlers keep their own lambdas, so their behaviour stays exactly as it is.

Take ShowNotification("Saved", "Settings stored") after SetupNotifyIcon(true). It shows an Info balloon titled "Saved" and returns true. Clicking the balloon calls Show() on the main window and sets WindowState to Normal. After SetupNotifyIcon(false), the same call returns false and does nothing. ShowNotification(null, "") returns false without touching the icon. Today none of this is possible at all. A test should pin down that the method returns false with the icon disabled and for an empty text. It should also check that the icon created by SetupNotifyIcon(true) has a BalloonTipClicked handler that restores a minimised main window.

@@ -51,6 +51,10 @@
                     window.WindowState = WindowState.Normal;
                 };
                 
+                // Clicking a balloon shown through ShowNotification restores the window the same
+                // way a double-click does.
+                notifyicon.BalloonTipClicked += (se, ev) => RestoreMainWindow();
+
                 notifyicon.ContextMenu = SetupContextMenu(notifyicon);
                 
                 _sNotifyIcon= notifyicon;
@@ -60,6 +64,32 @@
                 _sNotifyIcon?.Dispose();
                 _sNotifyIcon = null;
             }
+        }
+
+        public static bool ShowNotification(string title, string text, int timeout = 3000)
+        {
+            // Without a tray icon there is nowhere to show the balloon, and Windows Forms rejects an
+            // empty text, so both cases report false instead of throwing.
+            if (_sNotifyIcon == null || string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            _sNotifyIcon.ShowBalloonTip(timeout, title ?? Properties.Resources.AppTitle, text,
+                System.Windows.Forms.ToolTipIcon.Info);
+            return true;
+        }
+
+        private static void RestoreMainWindow()
+        {
+            var window = Application.Current.MainWindow;
+            if (window == null)
+            {
+                return;
+            }
+
+            window.Show();
+            window.WindowState = WindowState.Normal;
         }
 
         private static System.Windows.Forms.ContextMenu SetupContextMenu(System.Windows.Forms.NotifyIcon ni)
